The duct numbering target panel tells its host when the targeting mode changes, but says nothing when the set of entity types taking part changes. Confirming the mask dialog, or assigning a new type list from another panel, replaces the list silently, so anything that depends on it can go stale. Hosts should be able to subscribe to a notification for this. It should come only after loading has finished and only when the selection of numberable types really differs, whichever way the list was replaced. Stored settings and existing callers must keep working as they do now.

The panel holds two pieces of state that decide what gets numbered: the radio mode and the list in entityTypes. Only the first has an event, RadioChanged. When the user confirms the mask dialog, the click handler writes the result of GetChecked straight into the entityTypes field and stops there. The EntityTypes setter does the same with whatever it is given. A host that wants to refresh something that depends on the type list has no moment at which to do it, short of reading the property again and again.

There are two ways in, and both matter. Besides the panel's own mask button, YFabricateNumberingDuctContextPanel runs the mask dialog itself and assigns the result to EntityTypes on the target panel. If I raised the event only in the click handler, a change made through the context panel would still go unnoticed. So the setter is the right place, and the click handler should assign through the property instead of the field. That gives one path for every replacement from outside the loading code.

I want a new event, EntityTypesChanged, rather than a reuse of RadioChanged. YFabricateNumberingDuct already subscribes to RadioChanged, and its handler is presumably written for a mode switch. Firing that for a mask change would give existing code calls it does not get today. A separate event has no subscribers at first, so the command behaves as before until someone opts in. The sender is the panel, because the change may not come from any particular control.

The event should mean that the selection differs, not merely that OK was pressed. GetChecked can hand back a list with the same content, and a host that recalculates on every confirmation would then work for nothing. I compare the old and new lists by asking each one Contains for every name from GetNumberingDuctTypes, and then for the canvas type. Those are the types the panel persists, and the comparison relies only on a call this code already makes on the collection. Order does not matter, and neither does a name outside that set.

Take a held list that contains Facility.Canvas.CubeCylinderCanvas, and a user who unchecks just that entry and presses OK. At present the field receives the new list and nothing else happens. With the new lines the duct types all match, the final comparison is true against false, and EntityTypesChanged is raised once. If the same user opens the dialog and presses OK without touching anything, every Contains pair agrees, so the list object is still replaced but no event follows.

The canvas type name is at present a string literal in a local variable in both AcquireParameters and UpdateParameters, under the names canvasName2 and canvasName1. The comparison would be a third copy. If one of them drifted, a change to the canvas type could be saved yet never announced, so I move the name into one private constant and use it in all three places. The value is identical, and the key is still the FabricateNumberingDuct. prefix followed by that name, so stored settings are read and written exactly as now.

Loading stays quiet. AcquireParameters adds to the held list directly and sets started at its end, so it never passes through the setter. The notifying method also checks started, which covers an assignment made before parameters have been acquired. A later call to AcquireParameters raises no EntityTypesChanged either, since it fills the list in place. I accept that and say so in the event's comment: whoever triggers a reload already knows about it.

Order inside the setter matters too. The old list is kept in a local, the field is assigned, and only then is the event considered, so a handler that reads EntityTypes sees the new selection. If a handler assigns EntityTypes again with the same content, the comparison finds no difference and the chain ends there. When nobody has subscribed the method returns before comparing, so the setter then does no more than the plain assignment it does today.

One assumption needs checking: GetChecked should return a fresh collection rather than the object passed to SetChecked. The existing comment says the list object is replaced by the dialog's result, so it is probably a new one. If the dialog altered the passed list in place and returned it, the old and new references would be the same object and no difference could be found.

A test should subscribe, load the parameters, and assign a list that lacks one previously selected type, expecting exactly one event and the new list visible inside the handler. It should then assign an equal list in another order and expect none. Further cases are an assignment before loading, which must stay silent, a difference in the canvas type alone, which must be announced, and a save and reload that keeps the canvas flag under its present key.

@@ -21,10 +21,20 @@
 			/// </summary>
 			private bool started;
 			private StringCollection entityTypes;
+			/// <summary>
+			/// The canvas type that takes part in numbering besides the GetNumberingDuctTypes list.
+			/// </summary>
+			private const string cubeCylinderCanvasType = "Facility.Canvas.CubeCylinderCanvas";
 
 			#region Events
 
 			public event EventHandler RadioChanged;
+			/// <summary>
+			/// Raised after EntityTypes has been replaced, by the mask dialog or by a caller, with a
+			/// list that selects different types. AcquireParameters refills the list without
+			/// raising it.
+			/// </summary>
+			public event EventHandler EntityTypesChanged;
 
 			#endregion
 
@@ -109,12 +119,46 @@
 				}
 				set
 				{
+					StringCollection oldTypes = this.entityTypes;
 					this.entityTypes = value;
+					this.NotifyEntityTypesChanged( oldTypes );
 				}
 			}
 			#endregion
 
 			#region メソッド
+
+			/// <summary>
+			/// Raises EntityTypesChanged if the held list selects other types than oldTypes.
+			/// </summary>
+			private void NotifyEntityTypesChanged( StringCollection oldTypes )
+			{
+				if ( ! this.started || this.EntityTypesChanged == null )
+				{
+					return;
+				}
+
+				if ( ! HasSameTypes( oldTypes, this.entityTypes ))
+				{
+					this.EntityTypesChanged( this, EventArgs.Empty );
+				}
+			}
+
+			/// <summary>
+			/// Compares only the types that UpdateParameters stores; their order does not matter.
+			/// </summary>
+			private static bool HasSameTypes( StringCollection left, StringCollection right )
+			{
+				foreach ( string name in ValleLia.Application.EntityInfos.GetNumberingDuctTypes())
+				{
+					if ( left.Contains( name ) != right.Contains( name ))
+					{
+						return	false;
+					}
+				}
+
+				return	left.Contains( cubeCylinderCanvasType ) == right.Contains( cubeCylinderCanvasType );
+			}
 
 			#region ICommandChildPanel メンバ
 			/// <summary>
@@ -142,10 +186,9 @@
 
 				// The canvas type is handled apart from the GetNumberingDuctTypes list, with its
 				// own flag that is also on by default.
-				var canvasName2 = "Facility.Canvas.CubeCylinderCanvas";
-				if ( ValleLia.Application.Parameters.GetBoolean( "FabricateNumberingDuct." + canvasName2, true ))
-				{
-					this.entityTypes.Add( canvasName2 );
+				if ( ValleLia.Application.Parameters.GetBoolean( "FabricateNumberingDuct." + cubeCylinderCanvasType, true ))
+				{
+					this.entityTypes.Add( cubeCylinderCanvasType );
 				}
 
 				this.started = true;
@@ -165,9 +208,8 @@
 					ValleLia.Application.Parameters.set_Boolean( prefix + name, this.entityTypes.Contains( name ));
 				}
 
-				var canvasName1 = "Facility.Canvas.CubeCylinderCanvas";
-				String sectionKey2 = "FabricateNumberingDuct." + canvasName1;
-				ValleLia.Application.Parameters.set_Boolean( sectionKey2, this.entityTypes.Contains( canvasName1 ));
+				String sectionKey2 = "FabricateNumberingDuct." + cubeCylinderCanvasType;
+				ValleLia.Application.Parameters.set_Boolean( sectionKey2, this.entityTypes.Contains( cubeCylinderCanvasType ));
 			}
 			#endregion
 			public bool IsSingle()
@@ -206,8 +248,9 @@
 				if ( ValleLia.Application.ModalDialog.Show ( dialog ) == DialogResult.OK )
 				{
 					// On OK the list object is replaced by the dialog's result; on cancel the old
-					// list stays.
-					this.entityTypes = dialog.GetChecked ();
+					// list stays. Assigning the property raises EntityTypesChanged if the
+					// selection differs.
+					this.EntityTypes = dialog.GetChecked ();
 				}
 			}
 			#endregion
